When one queued payroll event cannot be converted for the API, the whole run stops there. Events behind it are never sent, and nothing stored against the bad event says why. Since the same event will probably fail again next time, it can hold up the queue indefinitely.

A run should get past such an event: store it as Erro, put the reason in its integration log entry, and carry on with the rest. The command must still report failure for that run, even though it now reaches its end. A failing API call should stop the run as it does today.

IntegrarEventos walks the queued events, converts each with ConverterEntidade, sends the result with CadastrarOuAtualizar, and then stores a status and a log entry in a transaction. Its own summary says it has no exception handling, so anything thrown for one event goes up to Handle and the remaining events are skipped. That is harsh for a conversion failure, because conversion happens before the transaction opens: the event that broke gets neither a status nor an integration log entry from that run.

The two steps before the transaction fail for different reasons. Conversion works on the single event it is given, so a failure there most likely comes from that event's data and says little about the next one. The API call depends on things every event shares, such as the connection and the client identification. If it throws, the next call will probably throw too, and marking a whole queue as Erro because of an outage would be worse than stopping. So I want to absorb only the conversion failure and let an API exception keep propagating.

Wrapping the whole loop body in a catch is the obvious alternative, but it would also swallow failures between BeginTransaction and Commit. The nearby code only begins and commits, with no rollback call I could copy, so continuing after a half-finished transaction would be unsafe. The try therefore ends before the transaction starts, and the database part stays as strict as it is now. Simply skipping the bad event is also possible, but it would leave the event without an explanation in the integration log, which is half of what is wanted.

The converted object is held in a var and its type is not written in the loop, so I keep the conversion and the call in the same try block. A local flag, convertido, turns true once conversion has returned, and the catch carries the filter when (!convertido). An exception from CadastrarOuAtualizar, or from reading its response, does not match the filter and leaves the method as before. Status and message are declared ahead of the try and assigned on both paths, so the existing transaction can serve both outcomes without a second copy of the storing code.

Take three events with ids 10, 20 and 30, where converting 20 throws with the message "Natureza inválida" and the API answers 200 for the others. Under the present lines, 10 is committed as Processado, 20 throws, 30 is never sent, and Handle returns false. Under the new lines, 10 is Processado, 20 is committed as Erro with the log message "Falha ao converter o evento: Natureza inválida", 30 is sent and becomes Processado, and Handle still returns false. If instead the API call for 20 throws, both versions stop after 10 and leave 30 unsent.

The false result needs deliberate care. Today it follows from the exception reaching Handle; once the exception is absorbed, the unconditional true at the end would turn a failed run into a successful one. IntegrarEventos therefore returns whether every event was converted, and Handle passes that on. An API answer other than 200 is stored as Erro today without making the result false, and I leave that alone. The closing debug message now also appears for a run with a conversion failure, which is accurate because the run does reach its end. The exception message still goes to TrackException.

One consequence has to be checked elsewhere: whether RetornaIntegracoes picks up events in Erro again. If it does not, a badly formed event will need the same correction and requeueing as one the API rejects, which seems the right treatment. The log message is also a little longer than the bare exception text, so any length limit on that column is worth a look.

Tests should pin the three-event case, including that the API is called only for 10 and 30, that 20 gets Erro with the reason in its IntegracaoLogCommand, and that the task result is false. A second test should make CadastrarOuAtualizar throw and confirm that no later event is sent and no status is stored for the failing one. A third should keep the all-converted run returning true, including when one answer is 201 and is stored as Erro.

@@ -2,7 +2,8 @@
  * Sends locally queued payroll events to the remote events API and records each outcome. Handle
  * checks that client and ProEmp configuration exist, then passes the first entry of each to
  * IntegrarEventos. For every event from RetornaIntegracoes, IntegrarEventos converts it and calls
- * CadastrarOuAtualizar. In a transaction per event, it then stores Processado or Erro and
+ * CadastrarOuAtualizar; an event that cannot be converted is not sent and counts as Erro. In a
+ * transaction per event, it then stores Processado or Erro and
  * dispatches an IntegracaoLogCommand on the bus.
  */
 using System;
@@ -58,7 +59,8 @@
         /// <summary>
         /// Returns Task.FromResult of a bool. A missing client or ProEmp configuration gives false.
         /// Any exception, including the null-message check and failures inside IntegrarEventos, is
-        /// caught, logged by message, and also gives false.
+        /// caught, logged by message, and also gives false. An event that cannot be converted does
+        /// not stop the run, but the result is then false as well.
         /// </summary>
         public override Task Handle(IntegracaoEventosCommand message)
         {
@@ -88,13 +90,13 @@
                 _logging.Debug(GetType().Name, "Iniciando integração de eventos.");
 
                 #region Baixar Eventos
-                IntegrarEventos(clienteConfig.FirstOrDefault(), proempConfig.FirstOrDefault());
+                var todosConvertidos = IntegrarEventos(clienteConfig.FirstOrDefault(), proempConfig.FirstOrDefault());
                 #endregion
 
 
                 _logging.Debug(GetType().Name, "Integração de eventos finalizada.");
 
-                return Task.FromResult(true);
+                return Task.FromResult(todosConvertidos);
             }
             catch (Exception e)
             {
@@ -105,26 +107,46 @@
 
         #region IntegrarEventos
         /// <summary>
-        /// Has no exception handling of its own: an exception on any event propagates to Handle,
-        /// and the remaining events of this run are skipped.
+        /// Returns false when at least one event could not be converted; such an event is stored as
+        /// Erro and the run goes on. Any other exception, from the API call or from storing the
+        /// outcome, propagates to Handle, and the remaining events of this run are skipped.
         /// </summary>
-        private void IntegrarEventos(ClienteConfig clienteConfig, ProempConfig proempConfig)
+        private bool IntegrarEventos(ClienteConfig clienteConfig, ProempConfig proempConfig)
         {
+            var todosConvertidos = true;
            
 
             foreach (IntegracaoEventos evento in _integracaoEventosRepository.RetornaIntegracoes())
             {
 
                     _logging.Success(GetType().Name, "Integrando Evento: " + evento.EventoCodigo + "-" + evento.EventoDescricao+ " ...");
-                    var api = _eventoRequest.ConverterEntidade(evento);
-                    
-                    // The API call happens before the transaction opens, so it is outside the unit
-                    // of work.
-                    var request = _apiEventosRepository.CadastrarOuAtualizar(clienteConfig.CodigoCrm.ToString(), clienteConfig.Cnpj.ToString(), api);
-                    
-                    // Only a Status of exactly 200 counts as success; a 201 or 204, for example,
-                    // is stored as Erro.
-                    var statusIntegracao =  (request.Status == 200) ? StatusIntegracao.Processado : StatusIntegracao.Erro;
+                    StatusIntegracao statusIntegracao;
+                    string mensagem;
+                    var convertido = false;
+
+                    try
+                    {
+                        var api = _eventoRequest.ConverterEntidade(evento);
+                        convertido = true;
+
+                        // The API call happens before the transaction opens, so it is outside the
+                        // unit of work.
+                        var request = _apiEventosRepository.CadastrarOuAtualizar(clienteConfig.CodigoCrm.ToString(), clienteConfig.Cnpj.ToString(), api);
+
+                        // Only a Status of exactly 200 counts as success; a 201 or 204, for example,
+                        // is stored as Erro.
+                        statusIntegracao = (request.Status == 200) ? StatusIntegracao.Processado : StatusIntegracao.Erro;
+                        mensagem = request.Message;
+                    }
+                    // Only a conversion failure is specific to this event. A failing API call would
+                    // probably hit the next events too, so it still ends the run.
+                    catch (Exception e) when (!convertido)
+                    {
+                        _logging.TrackException(GetType().Name, e.Message);
+                        statusIntegracao = StatusIntegracao.Erro;
+                        mensagem = "Falha ao converter o evento: " + e.Message;
+                        todosConvertidos = false;
+                    }
 
                     // Each event gets its own transaction, so events already committed keep their
                     // status if a later one throws.
@@ -132,13 +154,15 @@
                     //  Atualizar logo após o envio
                     _integracaoEventosRepository.Atualizar(statusIntegracao, evento.EventoId);
                     //  Adicionar Log
-                    Log((int)evento.IntegracaoComandoId, proempConfig.ProempConfigId, request.Message, evento.EventoId);
+                    Log((int)evento.IntegracaoComandoId, proempConfig.ProempConfigId, mensagem, evento.EventoId);
 
                     _unitOfWork.Commit();
                     
                 
                
             }
+
+            return todosConvertidos;
         }
         #endregion
 
@@ -146,7 +170,8 @@
 
         /// <summary>
         /// Sends an IntegracaoLogCommand with the event's command id, the ProEmp id, the API
-        /// message and the event id in the last slot; every other slot is null.
+        /// message or the conversion failure, and the event id in the last slot; every other slot
+        /// is null.
         /// </summary>
         private void Log(int idComandoIntegracao, int idProemp, string mensagem,int? idEvento)
         {
